The system view's star prefab gives its corona a plane prefab that cannot draw. The "CoronaPlane" object has an empty MeshFilter and a MeshRenderer with no material. Every corona plane that CustomCorona builds from it therefore has no geometry and no bounds, so the scene exercises the corona code on nothing.

The plane prefab should carry a real unit quad, centred and facing the camera like the usual quad, plus its own placeholder material. The star and habitable-zone materials must come out exactly as they do now.

Today NewStarPrefab builds the star under prefabs: a MeshRenderer with a hand-built "Star" material, SGT_Corona, Body, and a CustomCorona whose corona child and pfbCoronaPlane are filled in. The plane behind pfbCoronaPlane is a bare "CoronaPlane" GameObject with AddComponent<MeshFilter>() and AddComponent<MeshRenderer>(), and nothing more. CustomCorona probably instantiates that transform several times around the star and scales or rotates the copies. Each copy inherits a null sharedMesh and a renderer with no material, so it has nothing to draw, nothing to cull and zero bounds. Code that sizes, fades or sorts the planes runs on empty objects, and a scene built to look like the real one hides that.

The fix is to give the prefab what a real corona plane has: a quad mesh and a material. I want the quad to match the usual convention so CustomCorona's placement reads the same as it would with a stock quad. That means side one, centred on the origin, in the XY plane, and facing -Z. The vertices are at (±0.5, ±0.5, 0), the UVs run from (0,0) at the bottom left to (1,1) at the top right, and the triangles are 0,2,1 and 2,3,1. Seen from -Z, both run clockwise, which is the front face in Unity, so RecalculateNormals points them at -Z. RecalculateBounds then gives a box centred at the origin with size (1, 1, 0). Today the same MeshFilter has a null mesh and the renderer's bounds are empty. I build the mesh once for the prefab and set it as sharedMesh, so instances share it rather than each holding a copy.

For the material, the file already has a pattern it repeats: a Material built from a one-pass placeholder shader source, named after the shader, sometimes with a main texture from Resources. HabZone does it with no texture, and Star does it with "Textures/Planets/StarG". A third copy for the corona would be one too many. So I fold the pattern into NewMaterial(name, texturePath) and use it for all three. With "HabZone" and a null path it builds the shader source "Shader \"HabZone\" { SubShader { Pass { } } }", exactly the string written out now. It names the material "HabZone" and leaves mainTexture alone, as today. With "Star" and the StarG path it gives the same shader text, name and Resources.Load call as the four lines it replaces. That is the one place where the helper branches, and the null path is what keeps HabZone from gaining a texture lookup.

I do not give the corona material a texture. No corona texture path appears anywhere here. Inventing a Resources path would only add a load that quietly returns null, so the corona material gets a null path like HabZone. If an asset is added later, the second argument is where it goes.

The plane moves into its own NewCoronaPlanePrefab, next to the star prefab that uses it. It still creates "CoronaPlane" under prefabs, just as the inline code did. That matters because it stays outside the star's hierarchy: when SystemManager clones the star, it does not clone a stray plane with it. The star prefab keeps setting corona.pfbCoronaPlane to the plane's transform, so CustomCorona receives the same kind of reference as before, only now a usable one. NewQuadMesh takes a name so the mesh shows up as "CoronaQuad" in memory listings, rather than as an unnamed mesh.

I considered loading the built-in quad through a primitive. GameObject.CreatePrimitive adds a MeshCollider and its own default material. The scene would then gain colliders and a material the real prefab does not have, and the quad would hinge on the built-in resources being present where the scene is built. Building the four vertices by hand is short and keeps everything in this file.

The comment at the top lists the prefabs, so it has to say that the star's corona now comes with a drawable plane. Nothing outside sees a different name. BuildSystemView, Add and New keep their signatures. Program calls Scene.Build() and the window tests call Scene.Add<UILabel>, and neither touches the materials or the corona plane. habZoneMat and the SystemManager prefab fields get the same objects as before.

Edge cases are few. Resources.Load for the star texture may return null in a stripped build, and the helper keeps the existing "as Texture" cast, so it fails the same soft way it does now. The quad's z extent is zero, which is right for a plane. A test against the built scene should check that the prefab behind pfbCoronaPlane has a MeshFilter whose sharedMesh has 4 vertices, 6 triangle indices and bounds size (1, 1, 0). It should check that its renderer's sharedMaterial is named "Corona", and that habZoneMat is still named "HabZone" with a null mainTexture.

@@ -1,6 +1,7 @@
 // The system view's part of the scene: the orbit camera with the 3D camera, the starfield and its
-// two targets, the SystemManager with its prefabs (a star with its corona, a rocky planet, a gas
-// giant), the habitable-zone material, the tags and the spaceship.
+// two targets, the SystemManager with its prefabs (a star with its corona, whose planes are unit
+// quads with their own material, a rocky planet, a gas giant), the habitable-zone material, the
+// tags and the spaceship.
 using UnityEngine;
 
 public static partial class Scene
@@ -34,8 +35,7 @@
 		system.pfbRockyPlanet = NewRockyPlanetPrefab();
 		system.pfbGasGiant = NewGasGiantPrefab();
 
-		habZoneMat = new Material("Shader \"HabZone\" { SubShader { Pass { } } }");
-		habZoneMat.name = "HabZone";
+		habZoneMat = NewMaterial("HabZone", null);
 
 		TagManager tags = Add<TagManager>("TagManager", root);
 		tags.starTags = New("StarTags", tags.gameObject);
@@ -48,19 +48,23 @@
 	static GameObject NewStarPrefab()
 	{
 		GameObject star = New("Star", prefabs);
-		Material material = new Material("Shader \"Star\" { SubShader { Pass { } } }");
-		material.name = "Star";
-		material.mainTexture = Resources.Load("Textures/Planets/StarG") as Texture;
-		star.AddComponent<MeshRenderer>().sharedMaterial = material;
+		star.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial("Star", "Textures/Planets/StarG");
 		star.AddComponent<SGT_Corona>();
 		star.AddComponent<Body>();
 		CustomCorona corona = star.AddComponent<CustomCorona>();
 		corona.corona = New("Corona", star);
+		corona.pfbCoronaPlane = NewCoronaPlanePrefab().transform;
+		return star;
+	}
+
+	// The plane CustomCorona copies around the star: a unit quad with a material of its own. It
+	// lives under prefabs, not under the star, so that cloning the star does not clone it.
+	static GameObject NewCoronaPlanePrefab()
+	{
 		GameObject plane = New("CoronaPlane", prefabs);
-		plane.AddComponent<MeshFilter>();
-		plane.AddComponent<MeshRenderer>();
-		corona.pfbCoronaPlane = plane.transform;
-		return star;
+		plane.AddComponent<MeshFilter>().sharedMesh = NewQuadMesh("CoronaQuad");
+		plane.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial("Corona", null);
+		return plane;
 	}
 
 	static GameObject NewRockyPlanetPrefab()
@@ -81,4 +85,32 @@
 		planet.AddComponent<Body>();
 		return planet;
 	}
+
+	// A placeholder material whose shader, named after the material, has one empty pass. If
+	// texturePath is given, its main texture is loaded from Resources.
+	static Material NewMaterial(string name, string texturePath)
+	{
+		Material material = new Material("Shader \"" + name + "\" { SubShader { Pass { } } }");
+		material.name = name;
+		if (texturePath != null)
+			material.mainTexture = Resources.Load(texturePath) as Texture;
+		return material;
+	}
+
+	// A quad of side 1 in the XY plane, centred on the origin and facing -Z.
+	static Mesh NewQuadMesh(string name)
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = name;
+		mesh.vertices = new Vector3[] {
+			new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+			new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
+		mesh.uv = new Vector2[] {
+			new Vector2(0f, 0f), new Vector2(1f, 0f),
+			new Vector2(0f, 1f), new Vector2(1f, 1f) };
+		mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
